The title descriptor only hands back the playback type as a raw byte. Its documentation says that bits 0-2 hold the number of sequence levels and that bit 7 tells single chapter (1) from multi chapter (0). Every caller that wants either fact has to repeat the masking on its own, and it is easy to get wrong. The descriptor should expose the sequence-level count and the single/multi chapter flag as ready-to-use values. The raw byte should stay available and unchanged for anyone who already relies on it.

Today the constructor reads a 12-byte record and stores the first byte in m_playback_type. The only way out is the PlaybackType property, which returns that byte untouched. The remarks on that property describe the byte in detail. Bits 0-2 are the number of sequence levels PTT, bits 3-6 are unused, and bit 7 is 0 for multi chapter and 1 for single chapter. So the class knows the layout and documents it, but it leaves the decoding to whoever reads the value.

That is the gap. It probably also shows up where the title descriptors are consumed. VMG_PTT_SRPT builds an array of these descriptors and hands them out through its indexer, so any code that lists titles and wants to say whether a title is single- or multi-chapter has to know the bit layout. The knowledge lives in one doc comment here, so this class is where the decoding belongs. Every consumer would otherwise need its own "& 0x80" and "& 0x07", with room for off-by-one bit mistakes such as testing 0x40 instead of 0x80.

I want the decoded values to be plain read-only properties, like the other accessors in the class. A SequenceLevels property returns the low three bits as a byte. An IsSingleChapter property returns whether bit 7 is set. Multi chapter is simply the cleared state of that bit, so I also add IsMultiChapter as its negation. A reader who thinks in terms of "multi chapter" then does not have to negate the flag themselves, and the doc's wording of both meanings maps one to one onto properties.

The code offers an alternative: decode the byte in the constructor into extra fields, next to the raw read. I prefer to keep the constructor as it is. Its comment stresses that the read order must follow the layout and that the offset ends 12 bytes past the start. Extra assignments there gain nothing, since the decoding is a mask on a byte already in memory. Computing in the getters also means there is only one stored copy of the data, so the raw and decoded views can never disagree.

Another option is an enum for the chapter mode. With only one bit and two states, a bool pair is lighter and fits the rest of the class, which exposes plain numeric types. An enum would also need a new type in the namespace, and this small need does not justify it.

The masks go into named private constants in the class members region, so the bit positions have one definition that sits next to the fields. Since they are private, no other file can come to depend on them. PlaybackType itself keeps its name, type, Description attribute and return value, so existing callers see no difference.

Two doc comments need touching. The PlaybackType remarks gain a sentence pointing to the decoded properties, so a reader of the raw accessor knows the masking is already done. NumberOfChapters has no documentation at all. Because I put the chapter-mode properties next to it, I give it a short summary that also points to IsSingleChapter, which makes the relation between the count and the flag discoverable. I do not claim any rule tying the two together, such as "single chapter implies a count of one". Nothing in this class enforces that, and the data read from a disc may not respect it.

For edge cases: the unused bits 3-6 must not leak into either decoded value. The mask 0x07 drops them for SequenceLevels and the test against 0x80 ignores them for the flag. A byte of 0xFF therefore gives SequenceLevels 7 and IsSingleChapter true, not some larger count. A byte of 0x00 gives 0 levels and multi chapter. The largest possible level count is 7, which a byte holds comfortably. The cast to byte after the AND is safe because the result never exceeds 0x07.

Two concrete values show the difference. With a playback type of 0x83, the class today offers only PlaybackType = 131. With the new properties, SequenceLevels is 3, IsSingleChapter is true and IsMultiChapter is false, while PlaybackType is still 131. With 0x02, PlaybackType stays 2, SequenceLevels is 2, IsSingleChapter is false and IsMultiChapter is true.

I leave NumberOfAngles alone, even though its remarks also describe a packed layout. Those remarks speak of a 6-bit integer with bits 0-1 reserved, which leaves the shift and the meaning open to interpretation. The comment in the getter deliberately says the whole byte is returned unmasked. Decoding it would be a separate decision, and the wording does not settle it clearly enough for me to act on it here.

Tests should build a 12-byte buffer with a chosen first byte and construct the descriptor at offset 0. They should check that 0x83 yields 3 and single chapter, that 0x02 yields 2 and multi chapter, that 0x78 (only unused bits set) yields 0 levels and multi chapter, and that 0xFF yields 7 and single chapter. They should also assert that PlaybackType still equals the raw byte in every case and that the offset still advances by exactly 12, so the decoding clearly has not disturbed parsing.

Nothing else in the class or in VMG_PTT_SRPT has to change. The indexer returns the same objects, which now simply carry three more read-only properties. The constructor and all existing accessors keep their behaviour and signatures.

@@ -38,6 +38,12 @@
         private byte m_video_title_set;
         private byte m_title_number;
         private uint m_video_title_set_sector_address;
+
+        // Bits 0-2 of the playback type hold the number of sequence levels PTT.
+        private const byte PLAYBACK_SEQUENCE_LEVELS_MASK = 0x07;
+
+        // Bit 7 of the playback type is set for single chapter, clear for multi chapter.
+        private const byte PLAYBACK_SINGLE_CHAPTER_FLAG = 0x80;
 
         #endregion
 
@@ -85,6 +91,8 @@
         /// <td>single chapter</td>
         /// </tr>
         /// </table>
+        /// <p>The decoded parts of this byte are available through SequenceLevels,
+        /// IsSingleChapter and IsMultiChapter.</p>
         /// </remarks>
         [Description("Type of playback")]
         public byte PlaybackType
@@ -96,6 +104,22 @@
         } // PlaybackType
 
         /// <summary>
+        /// Retrieves the number of sequence levels PTT.
+        /// </summary>
+        /// <remarks>
+        /// <p>This is bits 0-2 of the playback type, so the value ranges from 0 to 7.
+        /// The unused bits 3-6 and the chapter flag in bit 7 are masked off.</p>
+        /// </remarks>
+        [Description("Number of sequence levels PTT")]
+        public byte SequenceLevels
+        {
+            get
+            {
+                return (byte)(m_playback_type & PLAYBACK_SEQUENCE_LEVELS_MASK);
+            } // get
+        } // SequenceLevels
+
+        /// <summary>
         /// Retrieves the number of angles in this video.
         /// </summary>
         /// <remarks>
@@ -112,6 +136,13 @@
             } // get
         } // NumberOfAngles
 
+        /// <summary>
+        /// Retrieves the number of chapters in this title.
+        /// </summary>
+        /// <remarks>
+        /// <p>Whether the title is played as single or multi chapter is given by
+        /// IsSingleChapter and IsMultiChapter.</p>
+        /// </remarks>
         public ushort NumberOfChapters
         {
             get
@@ -120,6 +151,36 @@
             } // get
         } // NumberOfChapters
 
+        /// <summary>
+        /// Retrieves whether the title is single chapter.
+        /// </summary>
+        /// <remarks>
+        /// <p>This is true when bit 7 of the playback type is 1.</p>
+        /// </remarks>
+        [Description("Title is single chapter")]
+        public bool IsSingleChapter
+        {
+            get
+            {
+                return (m_playback_type & PLAYBACK_SINGLE_CHAPTER_FLAG) != 0;
+            } // get
+        } // IsSingleChapter
+
+        /// <summary>
+        /// Retrieves whether the title is multi chapter.
+        /// </summary>
+        /// <remarks>
+        /// <p>This is true when bit 7 of the playback type is 0.</p>
+        /// </remarks>
+        [Description("Title is multi chapter")]
+        public bool IsMultiChapter
+        {
+            get
+            {
+                return !IsSingleChapter;
+            } // get
+        } // IsMultiChapter
+
         public ushort ParentalManagementMask
         {
             get
